The boxes indicator plots Top, Ctr and Bot, but nothing tells a strategy or the trader whether price has actually left the box. Anyone who wants that has to compare Close against two plots themselves, and must also work out when a box exists at all, since the levels can be zero. I want the indicator to publish, for every bar, whether the close is above the box, below it or inside. I also want an optional chart marker on the bar where price first breaks out, and a tick tolerance so a close that only just pokes outside the box can be ignored.

Today the indicator sends each bar to the native library in OnBarUpdate, reads back values 2, 1 and 0, and sets them on Top, Ctr and Bot. Those three plots are the only public output about the box. The Values-backed properties are all the indicator offers a strategy or another indicator. A caller can read Top[0] and Bot[0], but deciding whether the close broke the box is left to every consumer. Each one has to get the same details right.

The main detail is the "no box yet" case. The setup around the plots suggests Top[0] can be 0 on a fresh instance. Early in the history the native library probably has nothing to report either. A naive "Close > Top" check would then report every bar as a breakout above a box at zero. This logic belongs next to the values, computed once, so I am putting it inside the indicator.

The output is a separate DataSeries named BoxBreak, created in Initialize with new DataSeries(this), rather than a seventh Plot. A plot would draw a line of ones and minus ones across a price chart, because the indicator is an Overlay. It would also sit in Values after ScanBot. The existing properties depend on the comment that Values runs from 0 Top through 5 ScanBot in Add order. An extra plot would not break those indices, but it would add a visible line nobody wants on a price pane. A plain series avoids both problems and keeps the Values layout exactly as it is. The property follows the style of the others, with [Browsable(false)] and [XmlIgnore()], so it does not show in the property grid and is not serialized.

The classification goes into a small method, BoxBreakState(top, bot, close), which returns 1, -1 or 0. A box only counts when top is strictly greater than bottom. I write this as !(top > bot) rather than top <= bot, so that a NaN from the native side also falls into "no box" instead of slipping through. The all-zero case then gives 0 on every bar, as do an inverted box and equal levels.

Beyond that check, the close must exceed top + margin to return 1 and fall below bot - margin to return -1. The margin is breakTicks * TickSize. The comparisons are strict, so with zero ticks a close exactly on the top is still "inside".

Here is an example with Top 100, Bot 90 and BreakTicks 0. A close of 101 gives 1, 89.5 gives -1, and 100 gives 0. On an instrument with a TickSize of 0.25 and BreakTicks set to 4, the margin is 1.0. A close of 101 is then not above 101, so it gives 0. A close of 89.5 is not below 89, so it also gives 0. A close of 101.25 gives 1. On a bar where the native values are still 0 and 0, any close gives 0, where a naive comparison would have said "above".

BreakTicks is an int clamped with Math.Max(0, value). This mirrors how ScannerLevels is clamped to non-negative and how Length and MapLength are clamped to at least 1, and its doc comment follows their "Valid values to be set from 0 to whatever" wording. Using ticks rather than a price amount keeps one setting meaningful across instruments with different tick sizes.

The marker is opt-in through a bool ShowBreakMarkers, defaulting to false. Existing charts therefore look exactly as before unless someone turns it on. A marker goes only on the bar where the state changes to a non-zero value, not on every bar outside the box. After a real breakout price can stay above the box for dozens of bars, and a label on each one would bury the chart. Marking only transitions also keeps the number of draw objects small over a long history.

The transition test compares the current state with boxBreak[1]. That value is read before the current bar's Set and only when CurrentBar > 0, with 0 used on the first bar. Because the series is set on every bar, index 1 always holds a value once there is a previous bar.

CalculateOnBarClose is false, so OnBarUpdate runs on every tick of the forming bar. A close can leave the box on one tick and come back on the next. If I only ever drew, a stale "Up" would stay on a bar that closed inside the box. The marker helper therefore uses a per-bar tag, "DRANOVANBrk" plus CurrentBar. When the state is 0, or equals the previous bar's state, it calls RemoveDrawObject with that tag. When a break is present it draws with DrawText in the same form the error text already uses: a tag, a string, bars ago 0, a price and a color.

Per-bar tags also mean that redrawing on each tick replaces the marker rather than stacking copies. "Up" sits at High[0] in the Top plot's red, and "Dn" sits at Low[0] in the Bot plot's lime, so the marker colors match the lines they break.

I am not changing the scanner logic, the parameter ids sent to the native library, or the value ids read back. The break state is derived only from Top[0], Bot[0] and Close[0] after they are set. The existing error handling around initialisation and SetBar stays exactly as written. The break series is filled on those bars too, from whatever the plots hold, and the top-above-bottom check keeps zeros from reading as a break.

The new settings go in their own "Box break" category rather than "Parameters". The generated factory builds the indicator from Length, MapLength and MinSignal_123 only, and leaves out ScannerLevels and vers. Options outside that signature are already normal here, so existing factory calls and test construction keep compiling and returning what they do now. The class summary gets a sentence describing the new output, so it no longer claims the plots are the whole story.

A test should pin down several cases. BoxBreakState returns 0 for top 0 and bottom 0 with any close. It returns 1 and -1 for closes strictly outside a 100/90 box and 0 for closes exactly on the edges. With BreakTicks 4 and a 0.25 tick size, 101 returns 0 and 101.25 returns 1. BreakTicks set to -3 reads back as 0. ShowBreakMarkers defaults to false, and on a default instance Top, Ctr, Bot and the scanner plots behave exactly as before.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Overlay that feeds each bar to the native library and plots the box top, centre and bottom
     /// it returns, plus optional scanner levels.
+    /// It also publishes, per bar, whether the close is above, below or inside the box, and can
+    /// mark the bar where the close first leaves the box.
     /// </summary>
     [Description("DRANOVAN Boxes Indicator")]
     public class DRANOVAN_Boxes : Indicator
@@ -114,6 +116,10 @@
 					Add(myPlotD);
 					Add(myPlotE);
 					Add(myPlotF);
+
+					// Break state is kept in its own series rather than a plot, so it is not drawn
+					// on the price pane and does not extend the Values layout used by the properties.
+					boxBreak = new DataSeries(this);
 					// Set per tick because the native state is updated again on every incoming
 					// tick of the current bar.
 					CalculateOnBarClose = false; // calculate on every incoming tick
@@ -213,6 +219,14 @@
 					Top.Set(DRANOVAN_IndicatorValue(ind_id, 2));
 					Ctr.Set(DRANOVAN_IndicatorValue(ind_id, 1));
 					Bot.Set(DRANOVAN_IndicatorValue(ind_id, 0));
+
+					// Classify the close against the box just plotted; the previous bar's state is
+					// read before this bar's value is set so breakouts can be told from continuations.
+					int breakState = BoxBreakState(Top[0], Bot[0], Close[0]);
+					int prevState = (CurrentBar > 0) ? (int)boxBreak[1] : 0;
+					boxBreak.Set(breakState);
+					if(showBreakMarkers)
+						DrawBreakMarker(breakState, prevState);
 					if(scannerLevels == 1)
 					{
 						double scannerBars = DRANOVAN_IndicatorValue(ind_id, 3);
@@ -227,6 +241,54 @@
 						}
 					}
 				}
+				/// <summary>
+				/// Classifies a close against a box: 1 above the top, -1 below the bottom, 0 inside
+				/// the box or when no box has formed.
+				/// </summary>
+				/// <param name="top">the box top</param>
+				/// <param name="bot">the box bottom</param>
+				/// <param name="close">the close to classify</param>
+				/// <returns>1, -1 or 0</returns>
+				int BoxBreakState(double top, double bot, double close)
+				{
+					// A box only counts once its top is strictly above its bottom; all-zero,
+					// equal, inverted or NaN levels are treated as no box.
+					if(!(top > bot))
+						return 0;
+
+					// The close must clear the box by breakTicks ticks; with 0 any close
+					// strictly beyond the edge counts.
+					double margin = breakTicks * TickSize;
+					if(close > top + margin)
+						return 1;
+					if(close < bot - margin)
+						return -1;
+					return 0;
+				}
+
+				/// <summary>
+				/// Draws a marker on the bar where the close first leaves the box, and removes it
+				/// again if a later tick of the same bar brings the close back.
+				/// </summary>
+				/// <param name="breakState">the state of the current bar</param>
+				/// <param name="prevState">the state of the previous bar</param>
+				void DrawBreakMarker(int breakState, int prevState)
+				{
+					string tag = "DRANOVANBrk" + CurrentBar;
+					if(breakState == 0 || breakState == prevState)
+					{
+						// Calculated per tick, so a marker drawn earlier in this bar may have
+						// to be taken away again.
+						RemoveDrawObject(tag);
+						return;
+					}
+
+					if(breakState > 0)
+						DrawText(tag, "Up", 0, High[0], Color.FromKnownColor(KnownColor.Red));
+					else
+						DrawText(tag, "Dn", 0, Low[0], Color.FromKnownColor(KnownColor.Lime));
+				}
+
 				string err_str="";
 			#endregion
 
@@ -267,6 +329,18 @@
 				{
 					get { return Values[1]; }
 				}
+
+				/// <summary>
+				/// Per-bar position of the close relative to the box: 1 above Top, -1 below Bot,
+				/// 0 inside the box or before a box has formed.
+				/// </summary>
+				[Browsable(false)]
+				[XmlIgnore()]
+				public DataSeries BoxBreak
+				{
+					get { return boxBreak; }
+				}
+				DataSeries boxBreak;
 								/// <summary>
 				/// Valid values to be set from 1 to whatever
 				/// </summary>
@@ -318,6 +392,31 @@
 					set { minSignal_123 = Math.Max(1, value); }
 				}
 				int minSignal_123 = 2;
+
+				/// <summary>
+				/// Draws a text marker on the bar where the close first leaves the box
+				/// </summary>
+				[Description("Mark the bar where the close first leaves the box")]
+				[Category("Box break")]
+				public bool ShowBreakMarkers
+				{
+					get { return showBreakMarkers; }
+					set { showBreakMarkers = value; }
+				}
+				bool showBreakMarkers = false;
+
+				/// <summary>
+				/// Valid values to be set from 0 to whatever
+				/// </summary>
+				[Description("Ticks the close must clear the box by to count as a break")]
+				[Category("Box break")]
+				public int BreakTicks
+				{
+					get { return breakTicks; }
+					// Values below 0 are raised to 0, which counts any close beyond the box.
+					set { breakTicks = Math.Max(0, value); }
+				}
+				int breakTicks = 0;
 				int ind_id = -1;    // indicator identifier
 				string version = "2.2D";
 				int volLimit = 7;
